The web service accepts only one news item per insert request, so a client with several to publish pays a round trip for each. Let a client send a list in one request, inserted in order, stopping at the first failure and reporting how many succeeded.

The class comment describes each web method as wrapping one operation of an access object, and for news that means one item per call to NewsItemAccessInsert. A client holding three items therefore sends three requests and keeps its own tally of which ones went through. Nothing about inserting news requires that; the service simply has no entry point that takes more than one item.

I add a separate web method, NewsItemAccessInsertList, and leave the single insert as it is, because its signature is part of what existing clients bind to. The new method loops over the array and calls NewsItemAccessInsert for each element by ref, so the field copying and the error contract described in the class comment stay in one place. Sharing one access object across the list would save some setup, but it would mean pulling the conversion code apart, which is too much for this need. The array itself is a ref parameter, so each inserted item travels back to the client in its slot.

The delicate case is a failure partway through. I have no sign of a transaction to lean on, so I don't promise a rollback: the loop stops, returns false with that item's ErrorMessage, and nInserted says how many items before it succeeded. With three items whose second is refused with an MxException, a client today gets true, then false, and must decide for itself about the third. The new call returns false with nInserted at 1, and the third item is never tried. With three good items it returns true, nInserted is 3 and errMsg is null. An empty array gives true and 0.

Exceptions other than MxException still escape, as the class comment says for the existing methods, and in that case the count is lost with the response. The class comment also counts four methods of one shape, so it needs correcting. A test should pin down the order, the stop at the first failure, the count, and that items after the failure come back untouched.

@@ -1,6 +1,7 @@
 /*
- * Exposes four web methods on the partial service class, each wrapping one operation of a
- * Valraria.Data access object. Every method has the same shape: it obtains an access object, turns
+ * Exposes five web methods on the partial service class. NewsItemAccessInsertList only repeats
+ * NewsItemAccessInsert over an array; the other four each wrap one operation of a Valraria.Data
+ * access object. Each of those four has the same shape: it obtains an access object, turns
  * off PopulateFieldLabels, performs its single operation, and returns true. If an MxException is
  * thrown, the method returns false instead, with the exception's message and detail copied into
  * the ErrorMessage out parameter. Three methods build their access object through the
@@ -361,6 +362,26 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Inserts the news items in array order and stops at the first one that fails. nInserted
+        /// is the number of items that succeeded; they are not undone when a later item fails.
+        /// </summary>
+        [WebMethod]
+        public bool NewsItemAccessInsertList(string sLoginString, ref NewsItem[] pNewsItems,
+            out int nInserted, out ErrorMessage errMsg)
+        {
+            errMsg = null;
+            for (nInserted = 0; nInserted < pNewsItems.Length; nInserted++)
+            {
+                // On failure nInserted is also the index of the item that errMsg describes.
+                if (!NewsItemAccessInsert(sLoginString, ref pNewsItems[nInserted], out errMsg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion NewsItemAccess Methods
 
         #region CampaignAccess Methods
